The JSON save code describes every stored type twice. One long if-chain writes values and a second, separately ordered chain reads them back. The top-level walk over SaveData's fields is copied again in Save and Load. Adding or renaming a stored type, such as a new key on ChatState, means keeping two distant places in step, and a slip only shows up when an old save fails to load. Each type's way of being written and read should sit in one place. The file format, the loaded values and Load's failure behaviour must not change.

The manager turns a SaveData into a JsonObject by walking its public fields and handing each value to ToNode. Load does the reverse: it parses the file, walks the same fields and hands each node to FromNode with the field's declared type. ToNode is a chain of pattern tests: string[], Hashtable, ChatState, SimpleInfo, then bool, int and float, and finally a cast to string. FromNode is a second chain keyed on the requested type: string[], Hashtable, ChatState, SimpleInfo and float. After a null check it falls back to the node's JSON kind for bools, ints and strings.

The weakness is that each compound type is split across two places that don't line up. ChatState's key names "key" and "counter" appear once in ToNode and again about thirty lines lower in FromNode. SimpleInfo's four names are split the same way. The order of checks happens to match between the chains, but nothing pairs each writer with its reader. The field walk over typeof(SaveData).GetFields() is also written twice, once in Save and once in Load, even though it is the same kind of work ToNode and FromNode already do for Hashtable. Anyone adding a stored type has to find both chains and keep them in step.

I want each stored type described once, as a pair: how a value becomes a node and how a node becomes a value, next to each other. A small private Codec holding the Type plus a write delegate and a read delegate does that. A static array of these replaces both chains. ToNode walks the array and uses the first codec whose type IsInstanceOfType of the value. FromNode uses the first codec whose type equals the requested type. Those two tests are exactly what the current code does. `value is ChatState state` is an instance test, and `type == typeof(ChatState)` is an exact comparison. So dispatch keeps its current meaning in both directions.

SaveData itself becomes the first entry in the array. Its write delegate builds a JsonObject over typeof(SaveData).GetFields(), and its read delegate builds a fresh SaveData and fills only the fields whose node is not null. That is the loop Load runs today, moved rather than rewritten. Save then becomes a single ToNode(data).ToJsonString(), and Load a single cast of FromNode(parsed, typeof(SaveData)).

I keep the JSON string in a local before Directory.CreateDirectory. Serialization still happens before the directory is touched, as it does now. Load still assigns data only after the whole object is built. The doc comment's promise that data stays untouched on failure holds, because any exception inside the read delegate escapes before the assignment and lands in the same catch.

I considered a Dictionary keyed on Type instead of an array. It would make FromNode's lookup exact, but ToNode would then need value.GetType(), which differs from `is` for any subclass. The table is short, and a linear scan keeps the current semantics without a second lookup path.

I also considered moving bool and int into the table, with typed readers. I'm leaving them out on purpose. FromNode doesn't read them by the declared type today; it reads them by JSON kind, which is how Hashtable entries requested as typeof(object) come back as true, false or an int. Giving bool and int typed readers would change what a mismatched node produces. So the primitives stay as the fallback after the table in both methods.

Float does go into the table. FromNode today checks float by requested type before the null check, and a table entry matched before the null check reproduces that position exactly. On the write side, float was tested last of the primitives. A boxed value can only be one of float, bool or int, so testing it earlier in the table changes nothing.

Order inside the table matters only where types overlap, and none of SaveData, string[], Hashtable, ChatState, SimpleInfo and float overlap. I keep the old relative order anyway so the table reads like the old chains did. Null values fail IsInstanceOfType for every codec. They fall through to the final `value == null ? null : ...`, so a null string field still writes a JSON null. A null node requested as typeof(object) from a Hashtable matches no codec and reaches `if (node == null) return null`, as before.

The ChatState reader keeps its comment about skipping the constructor. It still uses RuntimeHelpers.GetUninitializedObject and sets the private _key through reflection, unchanged. The lambdas live in a static readonly field initializer and call the static ToNode and FromNode recursively for Hashtable entries. That is fine, because the initializer only creates delegates and nothing runs until a save or load.

Two examples. Today a ChatState with key "intro" and counter 3 is written as {"key":"intro","counter":3} by the ChatState branch of ToNode. It is read back through the separate ChatState branch of FromNode into an uninitialized ChatState with _key "intro" and counter 3. Under the table, the ChatState entry's write delegate produces the same object with the same keys in the same order. Its read delegate, a few lines below, produces the same state. The second example is a bigKeys table holding "episode2" mapped to true. Today it writes {"episode2":true} and reads back a Hashtable whose value is the bool true, via the JsonValueKind.True case. Now the Hashtable codec writes the same text, and its reader calls FromNode with typeof(object). No codec matches, so the kind switch returns true exactly as before. FlagManager's lookup in bigKeys still gets a bool.

Callers see nothing new. Save, Load, CheckFileExist, FirstTime and InitPlayingData keep their signatures, and Title still reads data.unitySceneName as a string field of the loaded SaveData. The file's bytes are the same for the same data, because the field walk, the key names and the node kinds are unchanged. A test should pin that down: fill a SaveData with a ChatState, a SimpleInfo, a float, a string array and a bigKeys table mixing bools and ints. Save it and compare the text against a file written by the current code, then load it and check every field's value and runtime type. It should also check that malformed JSON and a top-level JSON null both make Load return false with data left as it was.

@@ -35,12 +35,9 @@
     if (chat) {
       data.chatStrings = chat.chatQueue.GetArray();
     }
-    var json = new JsonObject();
-    foreach (FieldInfo field in typeof(SaveData).GetFields()) {
-      json[field.Name] = ToNode(field.GetValue(data));
-    }
+    string json = ToNode(data).ToJsonString();
     Directory.CreateDirectory(Application.persistentDataPath);
-    File.WriteAllText(FilePath, json.ToJsonString());
+    File.WriteAllText(FilePath, json);
   }
 
   /// <summary>
@@ -48,14 +45,7 @@
   /// </summary>
   public bool Load() {
     try {
-      JsonObject json = JsonNode.Parse(File.ReadAllText(FilePath)).AsObject();
-      var loaded = new SaveData();
-      foreach (FieldInfo field in typeof(SaveData).GetFields()) {
-        if (json[field.Name] != null) {
-          field.SetValue(loaded, FromNode(json[field.Name], field.FieldType));
-        }
-      }
-      data = loaded;
+      data = (SaveData)FromNode(JsonNode.Parse(File.ReadAllText(FilePath)), typeof(SaveData));
       return true;
     } catch (Exception e) {
       Debug.LogError("SaveLoadManager::Load() " + e.Message);
@@ -77,52 +67,88 @@
     data.bigKeys = bigKeys;
   }
 
-  static JsonNode ToNode(object value) {
-    if (value is string[] strings) {
-      var array = new JsonArray();
-      foreach (string s in strings) array.Add(s);
-      return array;
+  /// <summary>
+  /// One stored type: how a value of it becomes JSON and how it comes back. Types not listed are
+  /// bools, ints and strings, whose JSON kinds already say what they are.
+  /// </summary>
+  class Codec {
+    public readonly Type type;
+    public readonly Func<object, JsonNode> write;
+    public readonly Func<JsonNode, object> read;
+
+    public Codec(Type type, Func<object, JsonNode> write, Func<JsonNode, object> read) {
+      this.type = type;
+      this.write = write;
+      this.read = read;
     }
-    if (value is Hashtable table) {
-      var json = new JsonObject();
-      foreach (DictionaryEntry entry in table) json[(string)entry.Key] = ToNode(entry.Value);
-      return json;
-    }
-    if (value is ChatState state) {
-      return new JsonObject { ["key"] = state.key, ["counter"] = state.counter };
-    }
-    if (value is SimpleInfo info) {
-      return new JsonObject { ["id"] = info.id, ["resource"] = info.resource, ["name"] = info.name, ["desc"] = info.desc };
-    }
-    if (value is bool b) return JsonValue.Create(b);
-    if (value is int i) return JsonValue.Create(i);
-    if (value is float f) return JsonValue.Create(f);
-    return value == null ? null : JsonValue.Create((string)value);
   }
 
-  static object FromNode(JsonNode node, Type type) {
-    if (type == typeof(string[])) {
+  static readonly Codec[] codecs = {
+    new Codec(typeof(SaveData), value => {
+      var json = new JsonObject();
+      foreach (FieldInfo field in typeof(SaveData).GetFields()) {
+        json[field.Name] = ToNode(field.GetValue(value));
+      }
+      return json;
+    }, node => {
+      JsonObject json = node.AsObject();
+      var loaded = new SaveData();
+      foreach (FieldInfo field in typeof(SaveData).GetFields()) {
+        if (json[field.Name] != null) {
+          field.SetValue(loaded, FromNode(json[field.Name], field.FieldType));
+        }
+      }
+      return loaded;
+    }),
+    new Codec(typeof(string[]), value => {
+      var array = new JsonArray();
+      foreach (string s in (string[])value) array.Add(s);
+      return array;
+    }, node => {
       JsonArray array = node.AsArray();
       var strings = new string[array.Count];
       for (int i = 0; i < strings.Length; i++) strings[i] = (string)array[i];
       return strings;
-    }
-    if (type == typeof(Hashtable)) {
+    }),
+    new Codec(typeof(Hashtable), value => {
+      var json = new JsonObject();
+      foreach (DictionaryEntry entry in (Hashtable)value) json[(string)entry.Key] = ToNode(entry.Value);
+      return json;
+    }, node => {
       var table = new Hashtable();
       foreach (var pair in node.AsObject()) table[pair.Key] = FromNode(pair.Value, typeof(object));
       return table;
-    }
-    if (type == typeof(ChatState)) {
+    }),
+    new Codec(typeof(ChatState), value => {
+      var state = (ChatState)value;
+      return new JsonObject { ["key"] = state.key, ["counter"] = state.counter };
+    }, node => {
       // Rebuilt without its constructor, which registers a callback with the scene's ChatManager.
       var state = (ChatState)RuntimeHelpers.GetUninitializedObject(typeof(ChatState));
       typeof(ChatState).GetField("_key", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(state, (string)node["key"]);
       state.counter = (int)node["counter"];
       return state;
+    }),
+    new Codec(typeof(SimpleInfo), value => {
+      var info = (SimpleInfo)value;
+      return new JsonObject { ["id"] = info.id, ["resource"] = info.resource, ["name"] = info.name, ["desc"] = info.desc };
+    }, node => new SimpleInfo((string)node["id"], (string)node["resource"], (string)node["name"], (string)node["desc"])),
+    new Codec(typeof(float), value => JsonValue.Create((float)value), node => (float)node),
+  };
+
+  static JsonNode ToNode(object value) {
+    foreach (Codec codec in codecs) {
+      if (codec.type.IsInstanceOfType(value)) return codec.write(value);
     }
-    if (type == typeof(SimpleInfo)) {
-      return new SimpleInfo((string)node["id"], (string)node["resource"], (string)node["name"], (string)node["desc"]);
+    if (value is bool b) return JsonValue.Create(b);
+    if (value is int i) return JsonValue.Create(i);
+    return value == null ? null : JsonValue.Create((string)value);
+  }
+
+  static object FromNode(JsonNode node, Type type) {
+    foreach (Codec codec in codecs) {
+      if (codec.type == type) return codec.read(node);
     }
-    if (type == typeof(float)) return (float)node;
     if (node == null) return null;
     switch (node.GetValueKind()) {
       case System.Text.Json.JsonValueKind.True: return true;
